The DeviceIoControl helpers that retry when the output buffer is too small do not handle that case reliably. The nullable variant gives up with a Win32Exception on ERROR_MORE_DATA, while the other two retry. All three keep doubling for as long as the device asks for more, past a gigabyte, and then fail with an OverflowException that hides the device's error. All three should retry on both codes and stop growing at 64 MiB. If the device still asks for more, callers should get a Win32Exception carrying its last error code. Other errors should surface as they do today.

The three buffered query loops share one idea: call the device, and if the buffer turns out too small, free it, double the size and call again. The decision to retry and the growth of the size sit in two separate spots of each loop, and each loop has its own copy of both. That is where the behaviour has drifted apart and where the missing limit comes from.

The first problem is in DeviceIoControlGetNullable. Its failure branch only lets ERROR_INSUFFICIENT_BUFFER through to the next pass. ERROR_MORE_DATA falls into the else branch, gets logged and becomes a Win32Exception. The comment there even says so. The other two loops accept both codes. Both codes tell the caller the same thing here, that a larger output buffer is needed, and I see nothing about returning null for an empty reply that justifies treating one of them as fatal.

The second problem is in all three loops. The only bound on growth is the checked multiplication. It does stop the loop, but at the limit of int, which is no sensible limit for a device reply. A driver that answers every attempt with ERROR_INSUFFICIENT_BUFFER, perhaps because it dislikes something other than the output length, drags the process through ever larger native allocations. When the multiplication finally overflows, the caller receives an OverflowException that says nothing about the device or its error code.

Taking the size of 1072 bytes that the present comment uses as its example, the sizes go 1072, 2144, 4288 and so on. If the device never becomes satisfied, the twentieth doubling gives 1,124,073,472 bytes, and the next one no longer fits in an int. So the caller sees 21 attempts, the last with a buffer of more than a gigabyte, and then an arithmetic exception. On a machine short of memory, the allocation probably fails before that, which is no more helpful.

With the limit in place, the same start goes through the same sizes up to 35,127,296 bytes after fifteen doublings. The next doubling would be 70,254,592, which is over 64 MiB, so the size is clamped to 67,108,864 and one last attempt is made with that. If this attempt also reports a buffer that is too small, the loop ends with a Win32Exception built from that very error code. That is 17 attempts, and the failure names the real cause.

For the nullable loop, a smaller example shows the other half. Suppose a caller passes no slack and the output type takes 8 bytes, while the device has 12 bytes to give and answers ERROR_MORE_DATA. Today the first attempt ends in a Win32Exception. Under the new code, the size becomes 16, the device is asked again, and the reply fits. A device that answers ERROR_INSUFFICIENT_BUFFER instead already gets that second attempt today, and still does.

I want the decision and the growth in one place, so a small private method takes the current size and the error code and either returns the next size or throws. A second one answers only whether a code means that the buffer is too small. The smallest alternative would be to add the missing code to the nullable condition and put a size check after each finally block. That leaves three copies of the same rule, and these copies have already disagreed once. It also has a practical snag: the error code is local to the failure branch, so it is out of scope at the point where the size is doubled, and the limit could not report it.

Growing the size inside the failure branch, before the finally block runs, is safe. The finally block releases the buffer by its pointer and does not use the size, so changing the size variable first has no effect on the release. Each pass then allocates with whatever size the variable holds. If the method throws, the finally block still runs, so the native memory is not leaked on the new path either.

The loop with both input and output needs a little more care, because one buffer serves both directions. It keeps two sizes, the full allocation and the output length passed to the device. Today it doubles the full size and then sets the output length to match. I keep that order: the full size goes through the shared method, and the output length is set from the result. The input length is not touched, as the present comment already says.

On the limit itself, 64 MiB is a judgement. Geometry, layout and property replies are probably a few kilobytes, so there is ample room. A lower figure such as one megabyte would be tighter, but these generic helpers are public and might be used for something bulkier. A reply larger than 64 MiB that today would be reached by doubling will now fail, and that is the price of having a limit at all. The task asks for exactly this.

The limit applies to growth, not to the first allocation. If a caller asks for a starting size above 64 MiB, through a large slack value, the first attempt is still made with that size. Only if the device then wants more does the method throw, because the current size is already at or over the limit. I compare with greater-or-equal so that a buffer of exactly 64 MiB is not tried twice. Below the limit, doubling cannot overflow an int, so the checked arithmetic is no longer needed at that point.

Errors other than the two buffer codes keep their log message and their Win32Exception with the same code, since the shared method handles them first in the same way. What a caller can notice is therefore narrow: the nullable variant retries on ERROR_MORE_DATA, and an endlessly dissatisfied device yields a Win32Exception at 64 MiB instead of an OverflowException much later. Code that catches OverflowException from these helpers would be affected, though I think that is improbable and it should be checked. The NVMe helper calls Devices.DeviceIoControl, whose name and signatures I leave alone.

Several comments go stale with this and have to follow. The one that explains how checked arithmetic ends the loop describes a mechanism that is gone, and the one that points out the nullable difference describes a difference that is gone. The remark about output length tracking the doubled buffer stays true in substance, but must mention that the size may be clamped, and it belongs next to the assignment it explains.

A test should pin down the growth rule directly if the test project can reach private members, or otherwise through a fake device call, which would need a seam that probably does not exist yet. The cases worth having are 1072 growing to 2144 for each of the two buffer codes, 35,127,296 growing to exactly 67,108,864, and 67,108,864 throwing a Win32Exception whose NativeErrorCode is the code passed in. An unrelated code such as access denied should throw at any size. For the nullable loop, one case should show that ERROR_MORE_DATA followed by success returns the value.

@@ -20,6 +20,14 @@
 public static class Devices
 {
 	public static readonly ILogger Logger = Log.ForContext(typeof(Devices));
+
+	/// <summary>
+	/// Largest output buffer (64 MiB) that the DeviceIoControl retry loops grow to.
+	/// </summary>
+	/// <remarks>
+	/// Only limits growth. A first attempt that already asks for more is still made as requested.
+	/// </remarks>
+	private const int MaxOutputAllocSize = 64 * 1024 * 1024;
 
 	/// <summary>
 	/// Gets the physical drive geometry.
@@ -101,29 +109,15 @@
 				else
 				{
 					int errorCode = Marshal.GetLastWin32Error();
-					// Both error codes mean the buffer was too small, so the loop retries. Any
-					// other code ends the call with a Win32Exception.
-					if (errorCode == Winerror.ERROR_INSUFFICIENT_BUFFER || errorCode == Winerror.ERROR_MORE_DATA)
-					{
-						// Loop will close and try again with bigger area.
-					}
-					else
-					{
-						// Any other errors mean failure to query file system.
-						Logger.Debug("Cannot query DeviceIoControl. (ErrorCode={errorCode})", errorCode);
-						throw new Win32Exception(errorCode);
-					}
+					// Throws unless a bigger buffer can help. The finally block releases the
+					// current buffer before the next attempt allocates the new size.
+					outputAllocSize = GrowOutputSize(outputAllocSize, errorCode);
 				}
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(outputBuffer);
 			}
-
-			// Doubling grows the buffer geometrically, for example 1072, 2144, 4288 bytes. Checked
-			// arithmetic turns a size that would pass int.MaxValue into an OverflowException, so
-			// the loop cannot run forever.
-			outputAllocSize = checked(outputAllocSize * 2);
 		}
 
 		Logger.Debug("Cannot query DeviceIoControl, not enough memory.");
@@ -193,26 +187,15 @@
 				else
 				{
 					int errorCode = Marshal.GetLastWin32Error();
-					// Unlike the non-nullable variant, ERROR_MORE_DATA is not retried here; it
-					// ends in a Win32Exception.
-					if (errorCode == Winerror.ERROR_INSUFFICIENT_BUFFER)
-					{
-						// Loop will close and try again with bigger area.
-					}
-					else
-					{
-						// Any other errors mean failure to query file system.
-						Logger.Debug("Cannot query DeviceIoControl. (ErrorCode={errorCode})", errorCode);
-						throw new Win32Exception(errorCode);
-					}
+					// Same rule as the non-nullable variant: throws unless a bigger buffer can
+					// help, otherwise the next attempt uses the new size.
+					outputAllocSize = GrowOutputSize(outputAllocSize, errorCode);
 				}
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(outputBuffer);
 			}
-
-			outputAllocSize = checked(outputAllocSize * 2);
 		}
 
 		Logger.Debug("Cannot query DeviceIoControl, not enough memory.");
@@ -346,31 +329,62 @@
 				else
 				{
 					int errorCode = Marshal.GetLastWin32Error();
-					if (errorCode == Winerror.ERROR_INSUFFICIENT_BUFFER || errorCode == Winerror.ERROR_MORE_DATA)
-					{
-						// Loop will close and try again with bigger area.
-					}
-					else
-					{
-						// Any other errors mean failure to query file system.
-						Logger.Debug("Cannot query DeviceIoControl. (ErrorCode={errorCode})", errorCode);
-						throw new Win32Exception(errorCode);
-					}
+					// Throws unless a bigger buffer can help. The finally block releases the
+					// current buffer before the next attempt allocates the new size.
+					fullAllocSize = GrowOutputSize(fullAllocSize, errorCode);
+					// After a retry, the output length tracks the whole grown buffer instead of
+					// the first size plus slack. The input length stays the same.
+					outputAllocSize = fullAllocSize;
 				}
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(buffer);
 			}
-
-			// After a retry, the output length tracks the whole doubled buffer instead of the
-			// first size plus slack. The input length stays the same.
-			fullAllocSize = checked(fullAllocSize * 2);
-			outputAllocSize = fullAllocSize;
 		}
 
 		Logger.Debug("Cannot query DeviceIoControl, not enough memory.");
 		throw new OutOfMemoryException();
+	}
+
+	/// <summary>
+	/// Tells whether a failed DeviceIoControl may succeed with a bigger output buffer.
+	/// </summary>
+	/// <param name="errorCode">Win32 error code of the failed call.</param>
+	private static bool IsOutputBufferTooSmall(int errorCode)
+	{
+		return errorCode == Winerror.ERROR_INSUFFICIENT_BUFFER || errorCode == Winerror.ERROR_MORE_DATA;
+	}
+
+	/// <summary>
+	/// Gets the buffer size for the next attempt after a failed DeviceIoControl.
+	/// </summary>
+	/// <param name="currentSize">Buffer size of the failed attempt.</param>
+	/// <param name="errorCode">Win32 error code of the failed attempt.</param>
+	/// <returns>Doubled size, but never more than <see cref="MaxOutputAllocSize"/>.</returns>
+	/// <exception cref="Win32Exception">
+	/// The error is not about the buffer size, or the buffer may not grow any further.
+	/// </exception>
+	private static int GrowOutputSize(int currentSize, int errorCode)
+	{
+		if (!IsOutputBufferTooSmall(errorCode))
+		{
+			// Any other errors mean failure to query file system.
+			Logger.Debug("Cannot query DeviceIoControl. (ErrorCode={errorCode})", errorCode);
+			throw new Win32Exception(errorCode);
+		}
+
+		// A device that is never satisfied must not drive the size up without end. The caller
+		// gets the device's own error code.
+		if (currentSize >= MaxOutputAllocSize)
+		{
+			Logger.Debug("Cannot query DeviceIoControl, output buffer limit reached. (ErrorCode={errorCode}, Size={currentSize})", errorCode, currentSize);
+			throw new Win32Exception(errorCode);
+		}
+
+		// Doubling grows the buffer geometrically, for example 1072, 2144, 4288 bytes. It cannot
+		// overflow, because the current size is below the limit here.
+		return Math.Min(currentSize * 2, MaxOutputAllocSize);
 	}
 
 	/// <summary>
